A listener that receives UDP datagrams has no way to ask this class whether a datagram is one of ours. It can only build the full packet values and then work out for itself whether the result means anything, although other programs may send to the same port. Please let callers find out cheaply, before building anything, whether the received bytes open with the expected magic number and hold a complete header with a sender ID that fits. Existing packet building must return exactly what it returns today, and unfamiliar schema or message numbers should not count against a datagram.

The class turns a byte array and a length into packet values, and that is all it offers a listener. The end of New computes a payload length, assigns Payload and returns w, with no verdict attached on whether the bytes belonged to this protocol. A UDP port can receive anything, so whoever calls New has to know the protocol's magic number and judge the result afterwards. That knowledge belongs beside the code that knows the header layout.

I want a separate yes-or-no question, so I am adding a public IsRecognised that takes the same two arguments as New. The alternative is to have New itself refuse foreign datagrams, by returning null or throwing. That would change what current callers get, and some of them probably rely on always receiving an object. A separate method leaves New's contract alone and lets a listener adopt the check when it suits. Until a listener calls it, nothing in the running program behaves differently.

Three things make a datagram recognisable. It must hold the fixed header, its magic number must be 0xADBCCBDA, and the sender ID length it declares must fit in the bytes that follow. I test them in that order, because the magic number and the ID length can only be read once the length is known to cover them. I deliberately leave out the schema and the message number. A newer sender may use values this program has not met, and whether to handle those is a decision for the code that interprets the packet. The doc comment says so, to keep the answer from being read as more than it is.

The fixed header length is where the present lines are awkward. Payload and UdpId both start from a literal 16, while PayloadLen subtracts 12. The fixed part is four fields of four bytes, so 16 is right and PayloadLen overstates by four. It does no harm, because Take stops when the data runs out. Still, a third copy of the number in the new check would be one more chance to disagree, so I am giving it the name HeaderLen and using it in all of these places.

Take a 40-byte datagram that starts with the bytes AD BC CB DA and declares a six-byte ID. Today PayloadLen gives 40 - 12 - 6, which is 22, while skipping 16 + 6 bytes leaves only 18, so Payload holds 18 bytes. With HeaderLen the computed length is 18 and Payload holds the same 18 bytes. IsRecognised answers true, since 6 is within the 24 bytes after the header. If the same datagram declares a 30-byte ID, the answer is false because 30 exceeds 24. A 12-byte datagram is false before any field is read.

The ID length needs a check at both ends. It is an unsigned field on the wire but is handled as an int here, so a very large value shows up as a negative number and would pass a plain upper bound. An empty ID, with length zero, is legitimate and is accepted, even when the datagram ends right after the header. A length field with all bits set comes through as -1 and is not recognised, which matches the rule that the declared ID has to fit.

The check reads straight from the array it is given, without trimming a copy first, which is what keeps it cheap. The array may therefore be a receive buffer longer than the datagram, and the length argument decides what counts as received. This relies on the ByteArray conversion leaving its input untouched. That is probably so, but I should confirm it, because a caller will normally pass the same buffer on to New.

Tests should pin down the boundaries: 15 bytes is refused and 16 bytes with the right magic number and a zero ID length is accepted. An ID that exactly fills the remainder passes, and one byte more fails. A wrong magic number fails, an unusual schema or message number does not, and stale bytes beyond the given length in an oversized buffer do not affect the answer. One more test should compare the Payload and UdpId that New yields for a normal datagram with the expected bytes, to show that the shared header length leaves them alone.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class WsjtxUdpPacket
 {
+	/// <summary>
+	/// Magic number that opens every packet (decimal 2914831322).
+	/// </summary>
+	const uint ExpectedMagicNo = 0xADBCCBDA;
+
+	/// <summary>
+	/// Number of bytes before the sender application ID: magic number, schema,
+	/// message number and ID length, four bytes each.
+	/// </summary>
+	const int HeaderLen = 16;
+
 	/// <summary>
 	/// Create new packet based on raw input (byte array).
 	/// </summary>
@@ -32,13 +43,38 @@
 	}
 
 	/// <summary>
+	/// Determine whether a datagram carries the common packet header, so that a listener can
+	/// skip traffic from other programs before calling <see cref="New"/>.
+	/// The schema and message number are not judged.
+	/// </summary>
+	/// <param name="data">Raw bytes as received. May be a buffer longer than the datagram.</param>
+	/// <param name="length">Number of bytes received.</param>
+	/// <returns>True if the magic number matches and the sender ID fits in the datagram.</returns>
+	public static bool IsRecognised(byte[] data, int length)
+	{
+		if (length < HeaderLen)
+		{
+			return false;
+		}
+
+		if (MagicNo(data) != ExpectedMagicNo)
+		{
+			return false;
+		}
+
+		// The field is unsigned on the wire, so a huge value arrives here as a negative int.
+		var idLen = UdpIdLen(data);
+		return idLen >= 0 && idLen <= length - HeaderLen;
+	}
+
+	/// <summary>
 	/// Number of bytes in packet payload.
 	/// </summary>
 	/// <param name="data">Raw bytes from UDP packet.</param>
 	/// <param name="idLen"><see cref="UdpIdLen"/></param>
 	static int PayloadLen(IReadOnlyCollection<byte> data, int idLen)
 	{
-		return data.Count - 12 - idLen;
+		return data.Count - HeaderLen - idLen;
 	}
 
 	/// <summary>
@@ -59,7 +95,7 @@
 	/// <param name="payloadLen"><see cref="PayloadLen"/></param>
 	static byte[] Payload(IEnumerable<byte> data, int idLen, int payloadLen)
 	{
-		return data.Skip(16 + idLen).Take(payloadLen).ToArray();
+		return data.Skip(HeaderLen + idLen).Take(payloadLen).ToArray();
 	}
 
 	/// <summary>
@@ -70,7 +106,7 @@
 	static string UdpId(byte[] data, int idLen)
 	{
 		//A utf8 Unique key. maximum size - 512 characters
-		return ByteArray.ToAsciiString(data, 16, idLen);
+		return ByteArray.ToAsciiString(data, HeaderLen, idLen);
 	}
 
 	/// <summary>
